A profile parameter can hold several values. Callers can read, overwrite and clear a value by its index, but they cannot ask how many values the parameter holds. They also cannot add a new value, either at the end or between existing ones. To walk or extend a multi-valued parameter, a caller has to guess the upper index or go through the enumerator, and there is no supported way to grow the list at all. The indexed access interface should report the number of values and allow a new value to be appended or inserted at a given position.

The indexed access interface, `IProfileParamValues`, has three operations today. `GetByNum(int Index)` returns the value at an index as a string. `SetAt(int Index, string Value)` writes a value at an index and reports success as a `bool`. `ClearAt(int Index)` clears the value at an index, also reporting success. The last two mark their return with `[return: MarshalAs(UnmanagedType.U1)]`, so the contract is shaped for a native-backed implementation that returns a one-byte boolean.

The interface is about slots, but it never says how many slots exist. A caller that wants to read every value of a multi-valued parameter has two options. It can call `GetByNum` with growing indices until something fails, and the interface does not say what "fails" looks like for `GetByNum`: it returns a plain string, not a success flag. Or it can use the string enumerator that the sibling `ProfileParam` interface offers, which gives sequential reads but no position to hand back to `SetAt` or `ClearAt`. So the index-based half of the API cannot be used on its own.

The second gap is growth. `SetAt` writes into an existing index, and `ClearAt` empties one, but nothing creates a new slot. A caller holding a parameter with three values that wants a fourth has no operation that expresses this. Passing index 3 to `SetAt` might work or might fail, depending on the implementation, and the documentation promises neither.

I want to close both gaps in the interface itself, since this is where indexed access is defined. In another namespace, the program's `ProfileParam` derives from `IProfileParamValues` and redeclares `GetByNum`, `SetAt` and `ClearAt` with `new`. New members declared on the base interface therefore reach that interface through inheritance, without touching it. The implementing class will probably need to supply the new members, and that still has to be checked against the native side. If it is wanted, the redeclaration in that other interface can follow later, but it is not required for callers to see the new members.

The additions are a read-only `int Count { get; }`, a `bool InsertAt(int Index, string Value)` and a `bool Append(string Value)`. I thought about only loosening the contract of `SetAt`, so that writing at the index just past the end grows the list. That would quietly change the meaning of an existing call. Code that relies on `SetAt` failing for an out-of-range index would begin adding values instead. Separate operations leave `SetAt` exactly as it is documented now.

I also thought about exposing only `Append` and leaving insertion out. Many profile parameters are ordered lists where position matters, and insertion cannot be built from `Append` and `SetAt` without reading and rewriting every value after the position. That is clumsy and not atomic. `InsertAt` costs one more member and states the shifting behaviour plainly: values from `Index` onward move back and `Count` grows by one.

The two new mutating members return `bool` with the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as `SetAt` and `ClearAt`. A native-backed implementation then marshals them the same way, and callers get the same success/failure style they already use. `Count` is a property rather than a `GetCount()` method because the file already exposes state as get-only properties, such as `Name` in `ProfileParam`.

The documentation follows the file's conventions. Each member has a Japanese `<summary>` whose first line is the member name. Parameters are listed as `Index  : ...` lines outside any tag. The `<returns>` block uses the tab-indented "成功時 / 失敗時" pair. While I am in this area, I also fill in two thin spots that the new members make more visible. `GetByNum` documents neither its parameter nor its result, and `ClearAt` has a summary that is only its own name. I give `GetByNum` the same `Index` line and a returns note. I give `ClearAt` a sentence saying that it clears the value at the given index. I do not claim more about `ClearAt` than its name already states.

I also extend the English one-line summary on the interface. It currently says only "Indexed slot access". After the change it also mentions that the interface reports the slot count and can append or insert slots, so the summary does not describe a narrower interface than the one declared.

On edge cases, I deliberately do not pin down the index base in the documentation. Nothing here says whether indices start at 0 or 1, and I will not invent it. The `Append` comment therefore says that the new value can be reached at the last index, not at a numeric expression. For `InsertAt`, a failing index is reported through the `false` return, like `SetAt`. An implementation may reasonably accept an index equal to the position just past the last value as an alias for append, but I leave that to the implementation and do not promise it. Whether an empty `Value` is accepted is likewise left to the implementation, as it already is for `SetAt`.

For an example, take a parameter holding three values, "a", "b" and "c". Today a caller cannot learn that there are three without probing, and cannot add "d" through the interface. After the change, `Count` gives 3. `Append("d")` returns true, after which `Count` gives 4 and the last index yields "d". Starting again from the same three values, `InsertAt` at the position of "b" with "x" returns true, giving the order "a", "x", "b", "c" with `Count` 4. Existing calls such as `SetAt` on the position of "c" behave exactly as before and leave `Count` at 3.

A test against a real implementation should pin down several things. `Count` should match the number of values the enumerator yields. `Append` should increase `Count` by one and put the value last. `InsertAt` should shift later values without losing any and increase `Count` by one. A failed `InsertAt`, for example at an index far past the end, should return false and leave `Count` unchanged. `SetAt` and `ClearAt` should not change `Count` as a side effect of the new members.

@@ -69,13 +69,28 @@
 
    /// <summary>
    /// Indexed slot access for a profile parameter.
+   /// Reports the number of value slots and allows values to be
+   /// appended or inserted in addition to being read, set and cleared.
    /// </summary>
    public interface IProfileParamValues : IntpBase, TProfileParam
    {
       ///<summary>
+      ///   Countのget.
+      ///   ProfileParamが保持するパラメータ値の個数を返す.
+      ///</summary>
+      ///<returns>
+      ///	 パラメータ値の個数.
+      ///</returns>
+      int Count { get; }
+
+      ///<summary>
       ///   GetByNum.
       ///   Indexで指定したProfileParamのパラメータを文字列で取得する.
       ///</summary>
+      ///   Index  : 参照するパラメータを示すインデックス
+      ///<returns>
+      ///	 パラメータ値.
+      ///</returns>
       string GetByNum(int Index);
 
       ///<summary>
@@ -92,7 +107,22 @@
       bool SetAt(int Index, string Value);
 
       ///<summary>
+      ///   InsertAt.
+      ///   Indexで指定した位置にValueを新しいパラメータとして挿入する.
+      ///   Index以降のパラメータは後ろへずれ、Countは1増える.
+      ///</summary>
+      ///   Index  : 挿入位置を示すインデックス
+      ///   Value  : 挿入する値
+      ///<returns>
+      ///	 挿入の成功時　: true.
+      ///	 挿入の失敗時　: false.
+      ///</returns>
+      [return: MarshalAs(UnmanagedType.U1)]
+      bool InsertAt(int Index, string Value);
+
+      ///<summary>
       ///   ClearAt.
+      ///   Indexで指定したProfileParamのパラメータの値をクリアする.
       ///</summary>
       ///   Index  : クリアするパラメータを示すインデックス
       ///<returns>
@@ -101,6 +131,19 @@
       ///</returns>
       [return: MarshalAs(UnmanagedType.U1)]
       bool ClearAt(int Index);
+
+      ///<summary>
+      ///   Append.
+      ///   Valueを新しいパラメータとして末尾に追加する.
+      ///   成功時、Countは1増え、追加した値は最後のインデックスで参照できる.
+      ///</summary>
+      ///   Value  : 追加する値
+      ///<returns>
+      ///	 追加の成功時　: true.
+      ///	 追加の失敗時　: false.
+      ///</returns>
+      [return: MarshalAs(UnmanagedType.U1)]
+      bool Append(string Value);
    }
    #endregion interface IProfileParamValues
 }
